The elevator container node shows its controller's name behind the Resources.Elevatorson label, but that label is handled wrongly when the same text occurs inside the controller's own name. Such a node is shown without its label, and storing a labelled name deletes the text from the middle of the name as well. The label should count only at the very start, matched exactly, character for character. Storing should take off one leading label and leave the rest of the name untouched. Names already starting with the label must still not be shown with it twice, and null must still be ignored.

The Name property does two jobs: it turns a stored controller name into a labelled one for display, and it turns a labelled name back into a plain one for storage. The two halves disagree about what the label is. The getter uses IndexOf and compares with -1, so it treats the label as present wherever it occurs. The setter does check the start with StartsWith, but then calls Replace, which removes every occurrence in the string. Neither half really treats the label as something that sits in front of a name.

An example makes this concrete. I take the resource text to be "Elevators on " purely for illustration, since the real wording lives in the resources. If the stored name is "Bank Elevators on Deck", the getter finds the text at index 5 and returns the name bare, so the node loses its label. With the check tied to the start, it returns "Elevators on Bank Elevators on Deck". Going the other way, assigning that full string today stores "Bank Deck", because Replace takes out both occurrences. Cutting only the leading one stores "Bank Elevators on Deck", which is the name we began with. An ordinary name such as "Deck" is shown as "Elevators on Deck" and stored back as "Deck" under both versions.

The setter is the more serious half, because it silently changes a name instead of merely showing it oddly. How often it runs on this node is something I can't settle from the property, and it probably runs rarely, but the result is wrong whenever it does. I want both directions to rest on one shared test for the label, so they can't drift apart again. That means a small check for the label at the start, plus one helper that adds it and one that removes it, with the property reduced to calling them.

The removal cuts by the length of the label, so the comparison has to be ordinal. The single-argument StartsWith and IndexOf compare by the current culture, and a culture-aware match can cover a different number of characters than the search text has. Substring would then cut in the wrong place. StringComparison.Ordinal guarantees that a match is exactly as long as the label, and it needs the System namespace. The visible side effect is small: a stored name holding text that is only linguistically equal to the label, with differently composed characters for instance, now gets the label put in front.

I considered dropping the getter's check and always adding the label, which would make the two directions exact inverses. I'm not doing that, because the present getter deliberately avoids doubling and some names may already arrive labelled from the base class. The price is an ambiguity that exists today too: a controller really called "Elevators on Deck" is shown as just that, and assigning the shown text stores "Deck". Text alone can't tell the two cases apart, so I leave it as it is.

One more input changes. Assigning "Elevators on Elevators on Deck" stores "Deck" today and will store "Elevators on Deck", since only one label comes off. The null check in the setter stays ahead of the helper, so null never reaches it. A null stored name fails in the getter today on the IndexOf call and will still fail on StartsWith; I see no reason to hide that here. The elevators view builds one container per controller through the constructor, and that call isn't affected.

The header comment needs to follow, since it misspells the resource name and doesn't say that only a leading label is stripped. Tests should build their strings from Resources.Elevatorson instead of a literal, so they hold for any wording. They should pin a plain name, a name with the label in the middle in both directions, a name that starts with the label and is shown only once, a doubled label losing just one, and a null assignment that leaves the stored name alone.

@@ -3,8 +3,11 @@
  * ClusterObject is the controller. Expanding it queries the controller's elevators and adds a
  * TreeViewRenameControllerElevatorViewModel for each one. Each elevator node receives this
  * controller and the elevator object, is created with lazy loading on, and is expanded at once.
- * The name is shown with the Resources.Elevatorsonon prefix, which is stripped before storing.
+ * The name is shown with the Resources.Elevatorson prefix in front, and one leading prefix is
+ * stripped before storing. The same text elsewhere in a controller's name is part of that name
+ * and is kept.
  */
+using System;
 using System.Collections.Generic;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Services;
@@ -26,19 +29,35 @@
         {
             get
             {
-                // The prefix is prepended unless the base name already contains it anywhere.
-                if (base.Name.IndexOf(Resources.Elevatorson) != -1)
-                    return base.Name;
-                else
-                    return Resources.Elevatorson + base.Name;
+                // Only a prefix at the very start counts as already present. The same text further
+                // in belongs to the controller's own name.
+                return AddPrefix(base.Name);
             }
             set
             {
                 if (value == null) return;
-                // Every occurrence of the prefix is stripped, and a null value is ignored.
-                if (value.StartsWith(Resources.Elevatorson)) value = value.Replace(Resources.Elevatorson, "");
-                base.Name = value;
+                // Only one leading prefix is stripped, and a null value is ignored.
+                base.Name = RemovePrefix(value);
             }
+        }
+
+        // Puts the prefix in front of a stored name, unless the name already starts with it.
+        private static string AddPrefix(string storedName)
+        {
+            return HasPrefix(storedName) ? storedName : Resources.Elevatorson + storedName;
+        }
+
+        // Takes one leading prefix off a shown name and leaves the rest of the name as it is.
+        private static string RemovePrefix(string shownName)
+        {
+            return HasPrefix(shownName) ? shownName.Substring(Resources.Elevatorson.Length) : shownName;
+        }
+
+        // The comparison is ordinal so that a match is exactly as long as the prefix, which
+        // RemovePrefix relies on when it cuts by length.
+        private static bool HasPrefix(string name)
+        {
+            return name.StartsWith(Resources.Elevatorson, StringComparison.Ordinal);
         }
 
         protected override void OnExpanded()
